The physical-count reports return tables whose only column labels are the raw query names, such as clave_articulo, P_imp, TOT_SAL_UNID or EXIS_COSTO. Anything that prints or shows these tables gets cryptic headings. The preliminary report is worse: its price and total columns look the same whether they were valued at list price or at last purchase cost. Both reports should give every known column a readable Spanish caption, and the preliminary report's price and total captions should name the costing method used. Column names must stay exactly as they are, because callers read rows by name.

Both public methods in this class fill a DataSet named "Inventarios", rename its first table "Resultados", and hand that table back. They set nothing else on the table. Each DataColumn therefore keeps its default Caption, which is just the ColumnName from the SELECT. For GetResultadosInvFisico those names are NOMBRE, UNIDAD_VENTA, ARTICULO_ID and the six TOT_/EXIS_ totals. For the four preliminary queries they are clave_articulo, nombre, unidades, existencia, faltante, P_imp and total.

The class summary says these tables are meant for printing or display, so a column labelled P_imp or TOT_SAL_COSTO is a real usability gap. It also hides information. In GetResultadoPreliminarInvFisico the costeo argument picks between precio1 and coalesce(f.costo_ultima_compra, 0), but both variants alias the value as P_imp and the product as total. Once the table leaves the method, nothing in it tells a reader which valuation was used.

The obvious fix is to rename the columns with friendlier aliases in the SQL, and I am not doing that. Callers read rows by column name. The inventory tests take the single row of the "P" and "U" reports and check its values, almost certainly through names like faltante or total. A grid-to-Excel test also builds a DataGridView straight from these tables. Changing an alias, or putting spaces and accents into it, would break those lookups and would tie the SQL text to display wording.

DataColumn.Caption exists for exactly this purpose. It is a display label that is separate from the name. Setting it leaves ColumnName, row access, column order and row contents unchanged, so every current caller still compiles and still gets the same data. Consumers that read Caption for headings get the readable text. A consumer that only uses ColumnName sees no difference. Whether the Excel export path uses Caption still has to be checked, and I make no claim about it here.

For the stock-movement report I add a static two-column string table next to cSelectResultados. It pairs each column name with a caption: "Artículo", "Unidad", "Id artículo", "Salidas (unidades)", "Salidas (costo)", "Entradas (unidades)" and so on. Keeping the pairs beside the query makes it easy to update both together. I use a string[,] rather than a dictionary, so the class needs no new using directive and the order in the source follows the SELECT list.

The four preliminary queries share five columns: clave_articulo, nombre, unidades, existencia and faltante. Those go into one shared table. P_imp and total are left out on purpose, because their caption depends on costeo. For "P" they become "Precio de lista" and "Total a precio de lista". For "U" they become "Último costo" and "Total a último costo". These four strings are private constants beside the caption tables, so the wording lives in one place.

I apply the captions after Fill and after the TableName assignment, through a small AsignarEncabezados helper that walks the pairs and a single-column AsignarEncabezado. The lookup goes through DataColumnCollection.Contains and the string indexer. Both fall back to a case-insensitive match, which matters because the provider may report unquoted identifiers in upper case. A caption table written as "nombre" still finds a column reported as "NOMBRE". If a column is missing, the helper skips it silently and that column keeps its default caption. A later edit to one query therefore cannot turn a working report into an exception.

Choosing the price captions needs a decision. I could set local variables inside the existing if/else-if/else on costeo. Instead I test costeo again after Fill, using the same ordinal comparison. Once execution reaches that point, costeo can only be "P" or "U", because every other value has already thrown ApplicationException from the else branch. So the second test needs just an if on "P" and an else for "U". The query-selection branches stay as they are, and the captioning sits in one readable block. A short comment records why the else is safe.

A worked example. Take a "P" call on a folio where one article has stock 10, 7 counted, and precio1 5. Today the table has one row with faltante 3 and total 15. Its columns are captioned faltante and total, and the price column is captioned P_imp. After the change the row and its values are identical, and Rows[0]["faltante"] still returns 3. The captions now read "Faltante", "Total a precio de lista" and "Precio de lista". The same folio with "U" and a last cost of 4 gives total 12 under both versions. Only the captions differ from the "P" table, now reading "Último costo" and "Total a último costo".

For GetResultadosInvFisico with warehouse 2 and today's date, the returned rows and their order are unchanged: exit cost descending, then entry cost, then name. EXIS_UNID, for example, is now captioned "Existencia (unidades)" instead of EXIS_UNID.

There are a few edge cases. An invalid costeo such as "X" still throws the same ApplicationException with the same message. It throws before Fill, so no captioning runs, and the finally block still closes the connection. An empty result probably still gives a table with its columns from the result-set schema, and the captions apply the same way. Setting captions happens in memory after Fill and inside the existing try, so it adds no new exit path and cannot leave the connection open.

Several comments need updating so they stay true. The header comment at the top of the file describes exactly what each method does before returning, so it gains a sentence about the captions. It also notes that column names are untouched. The comment above the TableName line in GetResultadosInvFisico says the fixed name is what consumers see, and I extend it to mention the captions. The summary on GetResultadoPreliminarInvFisico gains a sentence saying the price and total captions follow the costing method.

A test should pin down a few things. Captions must appear without disturbing names: for a "P" report, the table's P_imp column should have Caption "Precio de lista" and its total column "Total a precio de lista", and for "U" the last-cost captions. The shared columns should carry the same captions in both modes, with and without incluirArtsSinDiferencias. The existing checks must still pass unchanged: row counts of one and two and the throw on "X". That shows the rows did not change.

The last thing to check is that the four preliminary query texts really share the same seven aliases. They do: each selects clave_articulo, nombre, unidades, existencia, faltante, P_imp and total. So the one shared caption table plus the two method-dependent captions covers all four variants without a separate table per query.

@@ -6,6 +6,9 @@
  * new DataSet named "Inventarios" through a data adapter from DbProvFact. They rename its first
  * table "Resultados", return it, and close the connection in finally, so the caller never handles
  * the connection.
+ * Before returning, each method gives the known columns a readable Spanish caption. Column names
+ * stay exactly as the queries return them, so code that reads rows by name is unaffected. In the
+ * preliminary report the price and total captions name the costing method that was used.
  */
 using System;
 using HgComun.Bo;
@@ -43,6 +46,23 @@
                                             ORDER BY D.TOT_SAL_COSTO DESC, D.TOT_ENT_COSTO DESC, A.NOMBRE     
 ";
         
+
+        /// <summary>
+        /// Readable captions for the columns of cSelectResultados, as pairs of column name and
+        /// caption. Only DataColumn.Caption is set; the column names stay as the query returns them.
+        /// </summary>
+        private static readonly string[,] _encabezadosResultados =
+        {
+            { "NOMBRE", "Artículo" },
+            { "UNIDAD_VENTA", "Unidad" },
+            { "ARTICULO_ID", "Id artículo" },
+            { "TOT_SAL_UNID", "Salidas (unidades)" },
+            { "TOT_SAL_COSTO", "Salidas (costo)" },
+            { "TOT_ENT_UNID", "Entradas (unidades)" },
+            { "TOT_ENT_COSTO", "Entradas (costo)" },
+            { "EXIS_UNID", "Existencia (unidades)" },
+            { "EXIS_COSTO", "Existencia (costo)" }
+        };
 
         /// <summary>
         /// Difference between stock today and the counted units, valued at precio1. Example: stock
@@ -131,6 +151,24 @@
 ";
 
 
+        /// <summary>
+        /// Captions shared by the four preliminary queries. P_imp and total are not listed here,
+        /// because their caption depends on the costing method.
+        /// </summary>
+        private static readonly string[,] _encabezadosPreliminares =
+        {
+            { "clave_articulo", "Clave" },
+            { "nombre", "Artículo" },
+            { "unidades", "Unidades contadas" },
+            { "existencia", "Existencia" },
+            { "faltante", "Faltante" }
+        };
+
+        private const string cEncabezadoPrecioLista = "Precio de lista";
+        private const string cEncabezadoTotalPrecioLista = "Total a precio de lista";
+        private const string cEncabezadoUltimoCosto = "Último costo";
+        private const string cEncabezadoTotalUltimoCosto = "Total a último costo";
+
         public HgPersResultadoInvFisico(DbConnection connBd)
             : base(connBd)
         {
@@ -157,8 +195,10 @@
                 ad.SelectCommand = cmm;
                 ad.Fill(datos);
                 // The single SELECT produces one result set, so Tables[0] is the report table. The
-                // fixed name "Resultados" is what consumers of the DataSet see.
+                // fixed name "Resultados" is what consumers of the DataSet see, and the captions
+                // give its columns readable headings without changing their names.
                 datos.Tables[0].TableName = "Resultados";
+                AsignarEncabezados(datos.Tables[0], _encabezadosResultados);
 
                 return datos.Tables[0];
 
@@ -173,7 +213,9 @@
 
         /// <summary>
         /// costeo must be "P" for list price or "U" for last cost, and any other value throws. The
-        /// flag decides whether rows with zero difference are kept.
+        /// flag decides whether rows with zero difference are kept. The returned columns carry
+        /// readable captions, and the price and total captions name the costing method used, so a
+        /// printed report shows which valuation it is based on.
         /// </summary>
         public DataTable GetResultadoPreliminarInvFisico(string folio, string costeo, bool incluirArtsSinDiferencias )
         {
@@ -229,12 +271,50 @@
                 ad.Fill(datos);
                 datos.Tables[0].TableName = "Resultados";
 
+                // Only "P" and "U" reach this point; any other value has already thrown above.
+                AsignarEncabezados(datos.Tables[0], _encabezadosPreliminares);
+                if (costeo == "P")
+                {
+                    AsignarEncabezado(datos.Tables[0], "P_imp", cEncabezadoPrecioLista);
+                    AsignarEncabezado(datos.Tables[0], "total", cEncabezadoTotalPrecioLista);
+                }
+                else
+                {
+                    AsignarEncabezado(datos.Tables[0], "P_imp", cEncabezadoUltimoCosto);
+                    AsignarEncabezado(datos.Tables[0], "total", cEncabezadoTotalUltimoCosto);
+                }
+
                 return datos.Tables[0];
 
             }
             finally
             {
                 _connBd.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of every column listed in encabezados, given as pairs of column name
+        /// and caption.
+        /// </summary>
+        private static void AsignarEncabezados(DataTable tabla, string[,] encabezados)
+        {
+            for (int i = 0; i < encabezados.GetLength(0); i++)
+            {
+                AsignarEncabezado(tabla, encabezados[i, 0], encabezados[i, 1]);
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of one column and leaves its name untouched. The lookup ignores case,
+        /// so it finds the column whether the provider reports the name in upper or lower case. A
+        /// missing column is skipped and keeps its default caption.
+        /// </summary>
+        private static void AsignarEncabezado(DataTable tabla, string columna, string encabezado)
+        {
+            if (tabla.Columns.Contains(columna))
+            {
+                tabla.Columns[columna].Caption = encabezado;
             }
         }
     }
